While someone types in a text form field, the whole field is saved again for every single character. A quick burst of typing or a held delete key triggers one full save per keystroke, all on the UI thread, and most of those results are replaced a moment later. Saves should be limited to a few per second during continuous typing. An isolated change should still be saved immediately, the latest typed text should always be recorded at once, and nothing typed may be lost when the field loses focus, is detached or is disposed.

The text handler ends by copying `this.Text` into `textField!.IntermediateText` and then calling `textFormWidget!.Field.Save()`. Both happen for each change it processes while no pending value is set, with nothing between them to limit the rate. The first step is a plain assignment and costs next to nothing. The second is a call into the form field, and I expect it to do noticeably more: probably updating the field in the document and telling whoever listens for value changes. It runs synchronously inside the text event, so whatever it costs is paid while the user is waiting for the next character to appear.

The need is therefore to separate the two steps. Recording the typed text should stay immediate, because other code may read `IntermediateText` at any moment. The save can be shared between changes that come close together, since each later save supersedes the earlier one for the same field.

The obvious approach is to wait until typing pauses and then save once. I decide against it for two reasons. A single change, such as a paste or a value set from code, would then always be saved late, although it is saved at once today. And someone who types steadily without a pause would push the save back indefinitely. I prefer a rate limit: the first change saves immediately and opens an interval, changes within the interval only mark the text as unsaved, and the end of the interval saves them together. The saved value then lags the typed one by about one interval at most, as long as the dispatcher runs on time.

Saving only when focus is lost would be simpler still, but it would leave the field stale for the whole editing session. Anything that reads the saved field while the editor still has focus would miss everything typed so far. That is too large a change in behaviour for what is meant to be a reduction in repeated work.

For the interval I take 250 milliseconds, which gives roughly four saves per second during continuous typing. The timer comes from the view's own `Dispatcher`, so its ticks arrive on the same thread as the text events and the unsaved flag needs no locking. It is created on first use, so a field that nobody edits never gets one. It repeats while there is work and stops itself on the first tick that finds nothing unsaved, so an idle editor does not keep waking the dispatcher.

Take "abc" typed into an empty field at 0, 100 and 200 milliseconds. Under the present lines `Save()` runs three times, with `IntermediateText` equal to "a", "ab" and "abc". Under the new lines the "a" is saved at 0 and the interval starts. At 100 and 200 the intermediate text becomes "ab" and then "abc", but only the flag is set. The tick at about 250 saves with "abc", and the tick at about 500 finds nothing to do and stops the timer. That is two saves instead of three, with the same final text, and the gap widens with faster or longer input.

The delayed part must not be lost when editing ends inside an interval. If "x" is typed at 0, "xy" is reached at 80, and focus leaves at 120, the first save holds "x" and the second change is still only marked. I subscribe to `Unfocused` in the constructor and write any unsaved text there, so "xy" is saved at 120 and the later tick has nothing left. Because the subscription is made during construction, it should run ahead of handlers that other code attaches to the finished view.

Losing focus is not guaranteed to come first when a view is torn down. `OnHandlerChanged` with a null handler and `Dispose` both go on to `ClearListeners`, so each writes unsaved text before making that call. `ClearListeners` itself then drops the focus listener and stops and releases the timer, so that no tick can reach a view that is finished. If detaching is followed by disposal, the second write finds the flag already cleared and does nothing. The comments at both places describe the removal of the listener but no save, so they need to mention the save as well.

Reentrancy deserves some care, because a save may well cause code elsewhere to change the text again. I clear the flag before calling `Save()`, so a change made during the save marks the text again instead of having its mark wiped afterwards. I also start the timer before the first save, which means such a nested change waits for the tick instead of saving recursively. If the save throws, the next tick simply finds nothing unsaved and the timer stops.

One consequence outside this class is that anything driven by `Save()` runs less often during fast typing and sees grouped text. The old value is still recorded in `OldPendingFormFieldValues` before the save is queued, so a grouped save should still find the value from before its first unsaved change. What still has to be checked is code that saves the document, or sets the field's value, while the editor keeps focus: it could run up to an interval ahead of a queued save. Teardown after the document has been closed deserves the same look.

Tests should pin down the count and the content of saves. One change gives exactly one immediate save. Several changes inside one interval give the immediate save plus one at the tick carrying the last text, while `IntermediateText` follows every change. Losing focus, detaching and disposing inside an interval should each give one final save with the latest text, and no further save should follow from the timer. A last case should confirm that losing focus with nothing unsaved causes no save at all.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.PdfViewer;
@@ -14,6 +15,12 @@
 
     private FormWidget? textFormWidget;
     private TextFormField? textField;
+
+    // The shortest time between two saves while the text keeps changing.
+    private static readonly TimeSpan SaveInterval = TimeSpan.FromMilliseconds(250);
+
+    private IDispatcherTimer? saveTimer;
+    private bool hasUnsavedText;
     #endregion
 
     #region Constructor
@@ -27,6 +34,7 @@
         textFormWidget = formWidget;        
         textField = formWidget.Field as TextFormField;
         TextChanged += TextInputView_TextChanged;
+        Unfocused += TextInputView_Unfocused;
     }
 
     #endregion
@@ -59,9 +67,10 @@
                 {
                     pdfViewer.OldPendingFormFieldValues[textFormWidget!.Field] = e.OldTextValue;
                 }
-                // Otherwise the field is saved on every text change.
+                // The typed text is recorded at once. The save may wait for the running interval
+                // to end, so that quick typing does not save the field for every character.
                 textField!.IntermediateText = this.Text;
-                textFormWidget!.Field.Save();
+                QueueSave();
             }
         }
     }
@@ -69,9 +78,11 @@
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
-        // A null handler means the view was detached, so the text listener is removed.
+        // A null handler means the view was detached, so unsaved text is saved and the
+        // listeners are removed.
         if (Handler == null)
         {
+            FlushPendingSave();
             ClearListeners();
         }
     }
@@ -82,6 +93,81 @@
     private void ClearListeners()
     {
         TextChanged -= TextInputView_TextChanged;
+        Unfocused -= TextInputView_Unfocused;
+        if (saveTimer != null)
+        {
+            saveTimer.Stop();
+            saveTimer.Tick -= SaveTimer_Tick;
+            saveTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the remaining typed text when the editor loses the focus.
+    /// </summary>
+    private void TextInputView_Unfocused(object? sender, FocusEventArgs e)
+    {
+        FlushPendingSave();
+    }
+
+    /// <summary>
+    /// Saves the text typed during the last interval, or stops the timer if there is none.
+    /// </summary>
+    private void SaveTimer_Tick(object? sender, EventArgs e)
+    {
+        if (hasUnsavedText)
+        {
+            SaveField();
+        }
+        else
+        {
+            saveTimer?.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Saves the field at once if no interval is running, otherwise leaves it to the next tick.
+    /// </summary>
+    private void QueueSave()
+    {
+        if (saveTimer == null)
+        {
+            saveTimer = Dispatcher.CreateTimer();
+            saveTimer.Interval = SaveInterval;
+            saveTimer.IsRepeating = true;
+            saveTimer.Tick += SaveTimer_Tick;
+        }
+
+        if (saveTimer.IsRunning)
+        {
+            hasUnsavedText = true;
+            return;
+        }
+
+        // Started first, so that a text change caused by the save waits for the tick.
+        saveTimer.Start();
+        SaveField();
+    }
+
+    /// <summary>
+    /// Saves the field now if typed text is still waiting for the timer.
+    /// </summary>
+    private void FlushPendingSave()
+    {
+        if (hasUnsavedText)
+        {
+            SaveField();
+        }
+    }
+
+    /// <summary>
+    /// Saves the field with the text recorded so far.
+    /// </summary>
+    private void SaveField()
+    {
+        // Cleared first, so that a text change caused by the save is not missed.
+        hasUnsavedText = false;
+        textFormWidget!.Field.Save();
     }
 
     /// <summary>
@@ -89,7 +175,8 @@
     /// </summary>
     internal void Dispose()
     {
-        // This removes the listener and suppresses finalization.
+        // This saves unsaved text, removes the listeners and suppresses finalization.
+        FlushPendingSave();
         ClearListeners();
         GC.SuppressFinalize(this);
     }
